After a full walk over a list whose newest item was appended on its own, the enumerator still reports that trailing item as Current, although MoveNext has returned false. Current should give the default value once the walk is over, so a finished enumeration cannot be mistaken for a live one.

PrependedListEnumerator tracks its place with one flag, atLast. MoveNext sets it when the inner enumerator runs out and returns true, so that Current can report the node's own item. The next MoveNext sees atLast, returns false and changes nothing. Current still finds atLast set and returns GetLast() again. One flag is standing for two positions: on the trailing item, and beyond it.

Take a list of ints 1, 2 where 2 is the trailing item. MoveNext gives true, true, false. Under the present lines Current reads 1, then 2, then 2 again after the false. With the new lines it reads 1, 2, then 0, and stays 0 however often MoveNext is called afterwards. A foreach loop never reads Current after a false, so it gets the same items as today; only code that drives the enumerator by hand and reads Current after the end notices the difference.

I add a second flag, pastLast, set in the branch that already returns false. Clearing atLast there instead would be shorter, but when the previous list is an array or the empty list, the following MoveNext would then ask the exhausted inner enumerator again, set atLast once more and return true, reporting the trailing item a second time. Throwing from Current is the other option, but default(T0) is gentler, and it is probably what the array enumerator already does past its end, which I should confirm. Current has to test pastLast before atLast, because both are set at the end.

Reset must clear the new flag as well, or a second walk would report default values throughout. A test should pin down Current after the first false and after a further MoveNext, then call Reset and check that the same items come back in order. A list with a single appended item is worth including, since there the first MoveNext goes straight to the trailing item. The non-generic Current probably reads through the same property, so a check there is cheap too.

@@ -267,6 +267,11 @@
         private readonly PersistentList<T0>.PrependedList list;
         private IEnumerator<T0> inner;
         private bool atLast;
+        /// <summary>
+        /// Set once MoveNext has returned false, that is, after the trailing item has been left
+        /// behind. atLast stays set as well from then on.
+        /// </summary>
+        private bool pastLast;
         public PrependedListEnumerator(PersistentList<T0>.PrependedList list)
         {
             this.list = list;
@@ -280,9 +285,11 @@
         
         public bool MoveNext()
         {
-            // Once the trailing item has been reported, every later call returns false.
+            // Once the trailing item has been reported, every later call returns false, and
+            // Current no longer reports that item.
             if (this.atLast)
             {
+                this.pastLast = true;
                 return false;
             }
             // When the previous list runs out, this call still returns true, so that Current can
@@ -298,6 +305,7 @@
         {
             this.inner.Reset();
             this.atLast = false;
+            this.pastLast = false;
         }
         
         object IEnumerator.Current
@@ -312,7 +320,12 @@
         {
             get
             {
-                // While atLast is set, Current is the node's own item; before that it is whatever
+                // Past the end, Current gives default(T0) instead of repeating the trailing item.
+                if (this.pastLast)
+                {
+                    return default(T0);
+                }
+                // While only atLast is set, Current is the node's own item; before that it is whatever
                 // the previous list's enumerator points at.
                 if (this.atLast)
                 {
